The chord wall Cv class only works in one direction. Given a wall, it says whether h/t_w is past the slenderness limit and what Cv follows. A designer whose wall comes out below 1 cannot get the limit itself, nor the wall thickness that would reach a wanted Cv, and has to rework the formula by hand. Please let callers ask for both, with log entries like the existing results have. A wanted Cv that no wall can reach should be refused. The limit should be defined only once, and existing results and log texts must stay as they are.

The class answers a forward question. Condition compares h/t_w with 1.1 times the square root of k_v*E/F_y, CalcTrue returns that limit divided by h/t_w, and CalcFalse returns 1. That is enough to check a wall that already has a thickness. It is not enough to choose one, because the limit never leaves the class as a number and nothing solves the ratio for t_w.

The limit is also spelled out separately in each place that needs it. Condition has 1.1d times the root plus MathEx.ZERO, the plain CalcTrue has the same product over h/t_w, and the factored CalcTrue has it again with TimesFactor in front. If I add a limit query and a thickness calculation the same way, the expression exists five times. A later change to one of them would let the test and the value drift apart without any visible failure.

So I start from one private method, ScaledLimit, that takes TimesFactor, k_v, E and F_y and returns TimesFactor * 1.1d times the root. Everything that needs the limit calls it. The factor is a parameter for a reason: the factored CalcTrue multiplies TimesFactor by 1.1d first and by the root second. If I multiplied a ready-made limit by the factor instead, the rounding order would change and the last digit of some results could move.

With the factor inside, that order is preserved. The unfactored callers pass 1, and multiplying 1.1 by 1 is exact, so Condition and the plain CalcTrue keep their values as well. The MathEx.ZERO margin stays in Condition, since it belongs to the comparison and not to the limit.

On top of that I want two public queries. CalcLimit takes k_v, E and F_y and returns the largest h/t_w that still gives the full value. CalcRequiredThickness takes a wanted C_v, then k_v, E, F_y and h, and returns the smallest t_w that reaches it. I keep the k_v, E, F_y, h order of CalcTrue, because Condition already uses a different order and a third one would only invite swapped arguments.

The thickness follows directly from the true branch. There the value is limit * t_w / h, so t_w is C_v * h / limit. That is again ScaledLimit, this time with C_v in the factor's place of the rearranged formula's numerator rather than passed to the helper. I keep C_v outside the helper call, because dividing by a limit scaled by C_v would put it on the wrong side.

Take k_v = 5, E = 200 and F_y = 10, which make the root 10 and the limit 11. A wall with h = 22 and t_w = 1 has a ratio of 22, so Condition is true and CalcTrue gives 11/22 = 0.5, both today and afterwards. Today the class can say nothing more. With the new methods, CalcLimit gives 11, and CalcRequiredThickness gives 1 * 22 / 11 = 2 for a wanted value of 1.

The same inputs also show that the two directions agree. Asking for 0.5 gives 0.5 * 22 / 11 = 1, which is the thickness the wall started with. At t_w = 2 the ratio is 11, exactly the limit, so Condition is false and the constant 1 applies. The inverse therefore lands on the forward result at both points.

The value at the limit deserves some care, because h divided by a computed thickness need not reproduce the limit to the last bit. Condition only turns true once the ratio is beyond the limit by MathEx.ZERO. That margin is probably well above a rounding error of this kind, so a wall sized for 1 should still be treated as reaching 1. Even if it were not, CalcTrue would return a number that differs from 1 only by rounding.

Not every wanted value has an answer. The ratio only applies past the limit, where it is below 1, and the other branch gives exactly 1, so nothing above 1 can be reached by thickening the wall. The bare formula would still return a plausible thickness for 1.2, and that is the dangerous case. Zero would ask for no wall at all, and a negative value for a negative thickness.

I refuse all of those with an ArgumentOutOfRangeException before anything is computed or logged. The check is phrased as not (greater than 0 and at most 1), so NaN is caught too. The target is the unscaled value; somebody working with a TimesFactor has to divide it out first, and the summary says so. I leave k_v, E, F_y and h unchecked, just as CalcTrue does.

The new results need log entries, since each public method here logs after computing. The limit entry begins with "max" before the ratio, because a plain h/t_w on the left would read like the slenderness of a real wall. The thickness entry begins with "min" for the same reason, and carries Eq. G2-4 because it is that ratio solved for t_w. Its result is a length, so it is formatted with DataType.Length as h already is. How the log renders a unit inside the bold markers is worth a quick look, though it probably works as it does elsewhere.

An alternative would be to return the limit and thickness along with Cv from the present methods. That would alter their signatures, and the HSS connection code calls Condition first and then CalcTrue or CalcFalse, using the plain double. Separate methods leave that call sequence, its values and its log output alone, and a caller who only checks walls never sees the additional entries.

Tests should pin the example above: a limit of 11, thicknesses of 2 and 1 for targets of 1 and 0.5, and CalcTrue returning 0.5 again for the second. They should confirm that Condition is false for a wall sized for 1, and that 0, a negative value, 1.2 and NaN are all refused. A factored case such as 0.9 giving 0.45 is worth keeping beside them to guard the shared limit. The header comment also has to mention the two new queries, since it lists what the class offers and what it logs.

@@ -2,9 +2,12 @@
  * Computes the factor Cv for a wall of height h and thickness t_w, optionally scaled by a times
  * factor. Condition reports whether the slenderness h/t_w exceeds 1.1*sqrt(k_v*E/F_y). CalcTrue
  * and CalcFalse give the two branch values: CalcTrue returns that limit divided by h/t_w, and
- * CalcFalse returns 1. Each public method computes its result first. Then, only when
- * IsLogginActive reports true, it writes a matching entry through a private writer: the condition
- * test, Eq. G2-4 for the ratio, or Eq. G2-3 for the constant.
+ * CalcFalse returns 1. CalcLimit returns the limit itself, and CalcRequiredThickness solves the
+ * ratio for t_w, giving the smallest thickness at which a wall of height h reaches a wanted Cv.
+ * The limit is defined once, in ScaledLimit. Each public method computes its result first. Then,
+ * only when IsLogginActive reports true, it writes a matching entry through a private writer: the
+ * condition test, the limit, Eq. G2-4 for the ratio and the thickness, or Eq. G2-3 for the
+ * constant.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -48,6 +51,37 @@
                   "",
                   EQuationPriority.Low
                   );
+        }
+        /// <summary>
+        /// Logs the slenderness limit as a symbolic form and a substituted form. The left side
+        /// starts with "max", so the entry is not taken for the actual ratio of a wall. Like the
+        /// condition writer, it passes an empty reference label.
+        /// </summary>
+        private static void WriteLimitToLog(double k_v, double E, double F_y, double Result)
+        {
+            AddEquationToLog(
+                  @"max {6}/{7} = 1.10*({8}*{9}/{10}){1}0.5{1} = 1.10*({11}*{12}/{13}){1}0.5{1} = {5}{14}{5}",
+              new string[]
+              {
+                "~*s~",
+                "~*S~",
+                "~Unit1~",
+                "~symbol~",
+                "~*I~",
+                "~*B~",
+                EquationNomenclatureAISC360Truss.DisplayName(70),            // 6
+                EquationNomenclatureAISC360Truss.DisplayName(170),           // 7
+                EquationNomenclatureAISC360Truss.DisplayName(83),            // 8
+                EquationNomenclatureAISC360Truss.DisplayName(46),            // 9
+                EquationNomenclatureAISC360Truss.DisplayName(57),            // 10
+                k_v.ToSmartString(),                                         //11
+                E.ToSmartString(DataType.Stress, "{2}[", "]{2}"),            //12
+                F_y.ToSmartString(DataType.Stress, "{2}[", "]{2}"),          //13
+                Result.ToSmartString(),                                      //14
+              },
+              "",
+              EQuationPriority.Low
+              );
         }
         /// <summary>
         /// Write the parameters to log file
@@ -117,6 +151,39 @@
             }
         }
         /// <summary>
+        /// Logs the thickness needed for a wanted C_v. The entry refers to Eq. G2-4, because it is
+        /// that ratio solved for t_w. The result is a length and is shown with its unit.
+        /// </summary>
+        private static void WriteRequiredThicknessToLog(double C_v, double k_v, double E, double F_y, double h, double Result)
+        {
+            AddEquationToLog(
+                  @"min {6} = {7}*{8}/(1.10*({9}*{10}/{11}){1}0.5{1}) = {12}*{13}/(1.10*({14}*{15}/{16}){1}0.5{1}) = {5}{17}{5}",
+              new string[]
+              {
+                "~*s~",
+                "~*S~",
+                "~Unit1~",
+                "~symbol~",
+                "~*I~",
+                "~*B~",
+                EquationNomenclatureAISC360Truss.DisplayName(170),           // 6
+                EquationNomenclatureAISC360Truss.DisplayName(27),            // 7
+                EquationNomenclatureAISC360Truss.DisplayName(70),            // 8
+                EquationNomenclatureAISC360Truss.DisplayName(83),            // 9
+                EquationNomenclatureAISC360Truss.DisplayName(46),            // 10
+                EquationNomenclatureAISC360Truss.DisplayName(57),            // 11
+                C_v.ToSmartString(),                                         //12
+                h.ToSmartString(DataType.Length, "{2}[", "]{2}"),            //13
+                k_v.ToSmartString(),                                         //14
+                E.ToSmartString(DataType.Stress, "{2}[", "]{2}"),            //15
+                F_y.ToSmartString(DataType.Stress, "{2}[", "]{2}"),          //16
+                Result.ToSmartString(DataType.Length, "{2}[", "]{2}"),       //17
+              },
+              "Eq. G2-4",
+              EQuationPriority.Low
+              );
+        }
+        /// <summary>
         /// Logs the constant branch. The factor-free layout holds only the symbol and 1, so the
         /// result string is not passed to it.
         /// </summary>
@@ -160,6 +227,29 @@
                   EQuationPriority.Low
                   );
             }
+        }
+        #endregion
+
+        #region Slenderness limit
+        /// <summary>
+        /// The slenderness limit multiplied by TimesFactor. This is the only place that defines the
+        /// limit. Callers that need it unscaled pass 1, which leaves the value exact.
+        /// </summary>
+        private static double ScaledLimit(double TimesFactor, double k_v, double E, double F_y)
+        {
+            return TimesFactor * 1.1d * System.Math.Sqrt(k_v * E / F_y);
+        }
+        /// <summary>
+        /// Returns the largest h/t_w for which Cv is still 1. With k_v = 5, E = 200 and F_y = 10
+        /// the limit is 11. The MathEx.ZERO margin of Condition is not part of it.
+        /// </summary>
+        public static double CalcLimit(double k_v, double E, double F_y)
+        {
+            double Result = ScaledLimit(1, k_v, E, F_y);
+
+            if (IsLogginActive()) WriteLimitToLog(k_v, E, F_y, Result);
+
+            return Result;
         }
         #endregion
 
@@ -175,7 +265,7 @@
             // to select the true branch. A ratio exactly at the limit gives false, and the caller
             // then uses Cv = 1. For example, k_v = 5, E = 200 and F_y = 10 give a limit of 1.1*10
             // = 11, so h/t_w = 24 is true.
-            bool Result = ((h / t_w) > 1.1d* System.Math.Sqrt(k_v * E / F_y) + MathEx.ZERO);
+            bool Result = ((h / t_w) > ScaledLimit(1, k_v, E, F_y) + MathEx.ZERO);
 
             // Logging happens after the test, so the recorded outcome is the same value that is
             // returned.
@@ -196,7 +286,7 @@
         {
             // This is the same limit that Condition tests, but without the MathEx.ZERO margin.
             // Only the ratios E/F_y and h/t_w enter, so each pair must share units.
-            double Result =  1.1d * System.Math.Sqrt(k_v * E / F_y) / (h / t_w);
+            double Result = ScaledLimit(1, k_v, E, F_y) / (h / t_w);
 
             // Passes 1 as the factor, leaving the choice of log layout to MustApplyTimesFactor.
             if (IsLogginActive()) WriteCalcTrueToLog(1, k_v, E, F_y, h, t_w, Result);
@@ -209,9 +299,9 @@
         /// </summary>
         public static double CalcTrue(double TimesFactor, double k_v, double E, double F_y, double h, double t_w)
         {
-            // The factor multiplies the numerator before the division, which scales the whole
-            // ratio just as applying it afterwards would.
-            double Result = TimesFactor * 1.1d * System.Math.Sqrt(k_v * E / F_y) / (h / t_w);
+            // The factor goes into the limit, and so into the numerator before the division, which
+            // scales the whole ratio just as applying it afterwards would.
+            double Result = ScaledLimit(TimesFactor, k_v, E, F_y) / (h / t_w);
 
             if (IsLogginActive()) WriteCalcTrueToLog(TimesFactor, k_v, E, F_y, h, t_w, Result);
 
@@ -241,5 +331,33 @@
             return Result;
         }
         #endregion
+
+        #region Required thickness
+        /// <summary>
+        /// Returns the smallest t_w at which a wall of height h reaches the wanted C_v, in the
+        /// units of h. C_v is the value without any times factor. With k_v = 5, E = 200, F_y = 10
+        /// and h = 22, a C_v of 1 needs a thickness of 2 and a C_v of 0.5 a thickness of 1.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// C_v is not greater than 0, or is greater than 1.
+        /// </exception>
+        public static double CalcRequiredThickness(double C_v, double k_v, double E, double F_y, double h)
+        {
+            // No wall gets beyond 1, however thick it is, but the formula below would still return
+            // a thickness. The negated form also refuses NaN.
+            if (!(C_v > 0d && C_v <= 1d))
+            {
+                throw new System.ArgumentOutOfRangeException("C_v", C_v, "C_v must be greater than 0 and not greater than 1.");
+            }
+
+            // CalcTrue solved for t_w. For C_v = 1 the ratio h/t_w lies at the limit, where
+            // Condition gives false and Cv is 1.
+            double Result = C_v * h / ScaledLimit(1, k_v, E, F_y);
+
+            if (IsLogginActive()) WriteRequiredThicknessToLog(C_v, k_v, E, F_y, h, Result);
+
+            return Result;
+        }
+        #endregion
     }
 }
